The switch's LEDColor is calculated from the colors of its first four profiles, but nothing tells listeners when it changes. If code sets a color on one profile, LEDColor now returns a different number and no change notification goes out for it. Writing LEDColor directly also raises nothing on the switch. Replacing the profile list is silent about the color too. Anything bound to LEDColor therefore shows a stale value.

The switch should report a LEDColor change whenever the packed value actually changes: once per write, and never when the value stays the same.

LEDColor has no backing field. Its getter starts from 0 and, for each of the first ProfileCount profiles that exist, uses BitwiseHelper.Store to put that profile's LEDColor into a 2-bit field at offset i*2. The setter does the opposite with BitwiseHelper.Extract and pushes each field back into _Profiles[i].LEDColor. The comment on the setter states the result plainly: no notification is raised for LEDColor itself, only by the profiles whose color changes. Every other property in the class follows the compare, store, notify pattern, so LEDColor is the one observable value that can change without a PropertyChanged event carrying its name.

There are three ways LEDColor can change, and none of them raises a notification on the switch. The first is writing LEDColor. The second is writing a color straight onto one of the Profiles entries, which is exactly how the model test builds its packed value. The third is a subclass replacing the whole list through the protected Profiles setter, which announces Profiles but not LEDColor. A view bound to the switch's LEDColor misses all three.

Here is a concrete case. Start with all four profiles at color 0, which packs to 0. Set Profiles[2].LEDColor to 1. The getter now returns 16, because field 2 sits at bit offset 4. The switch is silent. Writing LEDColor = 201 splits into colors 1, 2, 0 and 3. All four profiles change, profile 2 going from 1 back to 0, and any notification they raise comes from the profile object and not from the switch. Once the fix is in, the first case raises one LEDColor notification on the switch. The second case also raises exactly one, not four. Writing 201 a second time raises nothing, because the packed value does not change.

I do not want to add a stored copy of the packed value. LEDColor mirrors the Profiles list on purpose, so the profiles stay the single source of truth and a cached Int16 could drift out of step with them. The switch should instead listen to its profiles. CyvetiaSwitchProfile is probably a notifying model like this class, since it is built the same way and its LEDColor is settable. ICyvetiaSwitchProfile itself does not promise change notification, though. So I cast each profile with as INotifyPropertyChanged and subscribe only when the cast succeeds. A profile type that does not notify then keeps working as it does today, and the only thing it lacks is the forwarding. This requires System.ComponentModel next to the existing Composition namespace.

The handler forwards only what matters. It ignores events unless the property name is "LEDColor", or the name is empty, which is the usual signal that everything changed. It also looks up the sender in _Profiles and ignores it when its index is ProfileCount or higher. A fifth profile in a longer list never affects the packed value, so it should not trigger a LEDColor event. I write the property name as a string because the only way the class names properties today is the expression form passed to SendPropertyChanged, and that form cannot be used for comparison.

Writing LEDColor needs coalescing. If the handler forwarded each profile's change while the setter loops, one write could raise up to four LEDColor events. Worse, each event would fire while the profiles are only partly updated, so a listener reading LEDColor in between would see a mixed value. The setter therefore records the packed value first, sets a private flag for the length of the loop, and clears the flag in a finally block so an exception cannot leave it stuck. After the loop it compares the new packed value with the old one and raises a single notification when they differ. The handler returns early while the flag is set. The profiles still raise their own events as before. Only the switch-level event is merged.

The protected Profiles setter needs the same treatment. Inside its existing change check it records the old packed value, unsubscribes from every profile in the old list, stores the new list, and subscribes to the new one. It still raises Profiles exactly as before, and then raises LEDColor only if the packed value differs. The old list's profiles must be unsubscribed, or a profile dropped from the switch could still trigger LEDColor events here. A null list on either side is skipped by the helpers. That fits the documented behaviour that a null list reads as 0, so swapping a list of zero colors for null raises no LEDColor event. The constructor subscribes to each profile as it creates it, so the four default profiles forward from the start.

Subscribing is written as a remove followed by an add. If the same profile object appears twice in a list, it still ends up with one subscription and produces one forwarded event per change, not two. Unsubscribing is a plain remove, which is harmless when nothing was attached.

One limit remains, and I will note it rather than try to solve it. Profiles returns a plain IList, so code can still put a new object into a slot with Profiles[i] = something, and the switch has no way to notice. Such a profile is not subscribed until the list is replaced through the setter. Catching that would mean an observable collection in place of List, which changes the public property's runtime type. It is also a separate concern from making LEDColor announce its own changes. Mutating the existing profile objects is the documented way to edit them, and that path is now fully covered.

The event subscription also creates a reference from each profile back to its switch. The switch owns these profiles, since it creates them and has the only setter for the list. That reference therefore keeps nothing alive beyond what already lives together. The class is exported NonShared, so every importer gets its own set, and no two switches ever listen to the same profile objects.

The class has a subclass in the wizard project, the unsupported-device model, which derives from this switch. It inherits the forwarding without any change. If it replaces Profiles through the protected setter, it gets correct re-subscription as well. Neither the getter nor the bit layout changes, so the packed value for any set of colors stays the same. The getter still returns 0xC9 for colors 1, 2, 0 and 3, and writing 0x1B still unpacks to 3, 2, 1 and 0. Every existing construction and assignment still compiles.

A test should subscribe to the switch's PropertyChanged and check several things. Setting one profile's color to a new value produces exactly one "LEDColor" event. Setting it to its current value produces none. Writing LEDColor = 201 on a fresh switch produces exactly one LEDColor event. Writing 201 again produces none. During the single event, the listener reads 201 and not a partly updated value. A further test through a small subclass should replace Profiles and confirm two things: changing a profile from the old list no longer raises LEDColor on the switch, and changing one from the new list does.

I also need to fix the setter's comment, because its statement that no notification is raised for LEDColor itself will no longer be true. The Profiles comment should mention that replacing the list also moves the subscriptions and may announce LEDColor. Neither the wire format nor the meaning of any stored setting changes. Only the timing and number of change events differ.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Lorsalix.App.IO.Common;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Lorsalix.App.Common;
 
@@ -57,6 +58,7 @@
             {
                 ICyvetiaSwitchProfile profile = new CyvetiaSwitchProfile();
                 _Profiles.Add(profile);
+                AttachProfile(profile);
             }
 
             _UserSequences = new List<ICyvetiaSequence>();
@@ -346,7 +348,8 @@
         private IList<ICyvetiaSwitchProfile> _Profiles;
         /// <summary>
         /// Only this class or a subclass can replace the list. Replacing it with null makes
-        /// LEDColor read 0 and ignore writes.
+        /// LEDColor read 0 and ignore writes. Replacing it moves the color subscriptions to the
+        /// new profiles and announces LEDColor when the packed value differs.
         /// </summary>
         public IList<ICyvetiaSwitchProfile> Profiles
         {
@@ -358,8 +361,17 @@
             {
                 if (_Profiles != value)
                 {
+                    Int16 oldColor = LEDColor;
+
+                    DetachProfiles(_Profiles);
                     _Profiles = value;
+                    AttachProfiles(_Profiles);
                     SendPropertyChanged(() => this.Profiles);
+
+                    if (LEDColor != oldColor)
+                    {
+                        SendPropertyChanged(() => this.LEDColor);
+                    }
                 }
             }
         }
@@ -416,19 +428,35 @@
                 return result;
             }
             // Splits value back into 2-bit fields, one per present profile, and ignores bits above
-            // 7. Writing 201 sets the colors to 1, 2, 0 and 3. No notification is raised for
-            // LEDColor itself, only by profiles whose color changes.
+            // 7. Writing 201 sets the colors to 1, 2, 0 and 3. The profiles' own color changes are
+            // held back while writing, and LEDColor is announced once afterwards if the packed
+            // value changed.
             set
             {
                 if (_Profiles != null)
                 {
-                    for (int i = 0; i < ProfileCount; i++)
+                    Int16 oldColor = LEDColor;
+
+                    _UpdatingLEDColor = true;
+                    try
                     {
-                        if (i < _Profiles.Count)
+                        for (int i = 0; i < ProfileCount; i++)
                         {
-                            _Profiles[i].LEDColor = (Int16)BitwiseHelper.Extract(value, i * 2, 2);
+                            if (i < _Profiles.Count)
+                            {
+                                _Profiles[i].LEDColor = (Int16)BitwiseHelper.Extract(value, i * 2, 2);
+                            }
                         }
                     }
+                    finally
+                    {
+                        _UpdatingLEDColor = false;
+                    }
+
+                    if (LEDColor != oldColor)
+                    {
+                        SendPropertyChanged(() => this.LEDColor);
+                    }
                 }
             }
         }
@@ -488,6 +516,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the LEDColor setter writes the profiles, so their individual color changes
+        /// collapse into the single LEDColor notification the setter raises afterwards.
+        /// </summary>
+        private bool _UpdatingLEDColor;
+
+        /// <summary>
+        /// Subscribes to a profile's change notification, if it offers one, so that a color set
+        /// directly on the profile is reported as a change of LEDColor on this switch.
+        /// </summary>
+        private void AttachProfile(ICyvetiaSwitchProfile profile)
+        {
+            INotifyPropertyChanged notifier = profile as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                // Removing first keeps a profile listed twice from being subscribed twice.
+                notifier.PropertyChanged -= OnProfilePropertyChanged;
+                notifier.PropertyChanged += OnProfilePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding a profile's color changes, used when the profile leaves this switch.
+        /// </summary>
+        private void DetachProfile(ICyvetiaSwitchProfile profile)
+        {
+            INotifyPropertyChanged notifier = profile as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnProfilePropertyChanged;
+            }
+        }
+
+        private void AttachProfiles(IList<ICyvetiaSwitchProfile> profiles)
+        {
+            if (profiles != null)
+            {
+                foreach (ICyvetiaSwitchProfile profile in profiles)
+                {
+                    AttachProfile(profile);
+                }
+            }
+        }
+
+        private void DetachProfiles(IList<ICyvetiaSwitchProfile> profiles)
+        {
+            if (profiles != null)
+            {
+                foreach (ICyvetiaSwitchProfile profile in profiles)
+                {
+                    DetachProfile(profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a color change of one of the first ProfileCount profiles as a LEDColor change,
+        /// unless the LEDColor setter is the one writing the profiles.
+        /// </summary>
+        private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_UpdatingLEDColor || _Profiles == null)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "LEDColor")
+            {
+                return;
+            }
+
+            int index = _Profiles.IndexOf(sender as ICyvetiaSwitchProfile);
+
+            if (index >= 0 && index < ProfileCount)
+            {
+                SendPropertyChanged(() => this.LEDColor);
+            }
+        }
     }
 
 }
